The trade-in modal has separate wording for a new trade-in and for an edit, but the label class leaves each caller to pick the right headline and accept caption. Let callers ask for both by whether an edit is under way, so the two cannot drift apart.

The class holds the modal's headline twice, as ModalTitle and ModalTitleEdit, and it has a separate accept caption for an edit, AcceptEdit. Which one applies is stated only in the summaries: one says the headline is for when the modal "opens to edit rather than to open", the other says the caption is for an edit. Nothing in code carries that rule, so whoever draws the modal has to write the choice once for the headline and again for the button. If one of those is missed, an edit opens under the right headline with a button worded for a new trade-in, and it still compiles.

I want the choice to sit beside the keys it chooses between. Two small methods, ModalTitleFor and AcceptFor, each take a single editing flag and return one of the existing keys. A mode enum would also work, but there are only two states and the summaries already describe them as edit or not, so a bool named editing says enough. Returning both keys as a pair would tie them tighter, but the headline and the button are probably drawn in different parts of the modal, and each part would then discard half of the answer.

Today an edit gets trade_in.modal.title_edit only if the caller names ModalTitleEdit itself. With the methods, ModalTitleFor(true) gives trade_in.modal.title_edit and ModalTitleFor(false) gives trade_in.modal.title. Likewise AcceptFor(true) gives trade_in.accept_edit, and AcceptFor(false) gives whatever Accept holds. The fields keep their names and values, so code that reads them directly is unaffected, and no new string has to be shipped because no new key is introduced.

ModalTitleFor stands above the declaration of ModalTitleEdit, which is harmless: the method reads the field when it is called, not while the static fields are being initialised. A test should pin all four answers, comparing each with its field, so that swapped branches would show at once. If some check walks the class and matches its keys against the shipped strings, it probably looks at fields only, and that is worth confirming. Moving the modal over to these methods is a separate step.

@@ -41,6 +41,16 @@
 
     // The modal.
     public static readonly ResourceKey ModalTitle = ResourceKey.For("trade_in.modal.title");
+
+    /// <summary>
+    /// The headline for the way the modal was opened: <see cref="ModalTitleEdit"/> on an edit,
+    /// <see cref="ModalTitle"/> on a new trade-in.
+    /// </summary>
+    public static ResourceKey ModalTitleFor(bool editing)
+    {
+        return editing ? ModalTitleEdit : ModalTitle;
+    }
+
     /// <summary>
     /// The subtitle names the seller; the product form is used once a product is known.
     /// </summary>
@@ -137,6 +147,15 @@
     public static readonly ResourceKey ModalTitleEdit = ResourceKey.For("trade_in.modal.title_edit");
     /// <summary>The accept button's caption on an edit.</summary>
     public static readonly ResourceKey AcceptEdit = ResourceKey.For("trade_in.accept_edit");
+
+    /// <summary>
+    /// The accept button's caption to go with <see cref="ModalTitleFor"/>:
+    /// <see cref="AcceptEdit"/> on an edit, <see cref="Accept"/> on a new trade-in.
+    /// </summary>
+    public static ResourceKey AcceptFor(bool editing)
+    {
+        return editing ? AcceptEdit : Accept;
+    }
 
     // Why a decision would not take yet — one string per reason.
     public static readonly ResourceKey ReasonProduct = ResourceKey.For("trade_in.reason.product");
